Sorting the Praktika entries costs more than it should. Apart from Standard, every order SortedList hands back is worked out afresh each time the result is walked, even when the entries already stand in the requested order. Code that tests a result and then loops over it pays repeatedly. We want the work done at most once per request, and no real sort when the stored order already fits. Orders, ties and the treatment of missing dates stay as they are. It is acceptable that a sorted result is settled when requested, so later list changes no longer show in it.

SortedList answers six of its seven orders with a bare OrderBy or OrderByDescending over internalList. Those calls do not sort anything; they return a query that sorts when somebody enumerates it. The AsEnumerable on the two Zeitraum orders changes nothing about that, since it only alters the static type. So each walk over the same result buffers the list, reads every key and sorts again.

The keys are not obviously cheap either. The two Datum orders go through Zeitraum and then OriginValue for each entry, and the Zeitraum orders through Zeitraum, Von and Date. Whether those getters build something on each access still has to be checked, but reading them once per entry per request is the right bound regardless. DokuToken creates this token for a TnId, so it is part of filling a document, and there a result is probably walked more than once, for instance to see whether it has entries and then to print them.

Take three entries numbered 3, 1, 2 and the Auf order, with a caller that runs two full loops over the result. Today that is six key reads and two sorts. With the new helper the keys are read three times during the call, the positions 0, 1, 2 are sorted into 1, 2, 0, and the caller gets an array holding 1, 2, 3. The second loop merely walks that array.

The smallest remedy would be a ToList behind each OrderBy. It stops the repeated sorting, but it still sorts a list that is already right, and entries are probably often stored in ascending number or date order. I prefer one helper, SortByKey, that copies the entries, reads each key once and compares neighbours while doing so. For numbers 1, 2, 3 in the Auf order that is two comparisons, and the copy goes back without a sort. Keeping a sorted result between calls would save more, but then it would have to be invalidated whenever the list changes, which is not worth the risk here.

Stability is the point that needs care. OrderBy and OrderByDescending both leave entries with equal keys in stored order, while Array.Sort gives no such promise. I therefore sort positions instead of entries and settle a tie by the lower position, in both directions. With dates 5 May, 7 May, 5 May under DatumAb, the present code yields positions 1, 0, 2, and so does the helper. Reversing an ascending result would be wrong, because it would swap the two equal entries.

Missing OriginValue keeps its meaning. The helper uses Comparer<TKey>.Default, the same default that OrderBy falls back to, so a null key still sorts before every date ascending and after every date descending. The comment in the switch stays true. An empty list gives an empty array, and a single entry passes the neighbour check without a comparison.

What a caller can notice is timing. A sorted result is now a snapshot: an entry added to the list after the call does not turn up in it, and a key getter that fails does so during the call, not at the first loop. Somebody who only takes the first entry may also pay for a full sort that the query could have avoided, a fair price for cheap repeated walks. Standard still returns internalList itself, and an unknown order still throws ArgumentOutOfRangeException. The comments at the top of the file and on SortedList should state the snapshot.

Tests should compare all six sorted orders with the matching OrderBy or OrderByDescending result on a list containing ties, and the two Datum orders also with a missing OriginValue. One test should walk a result twice and get the same sequence, another should add an entry after the call and find the result unchanged. The already ordered case deserves its own check that the result is a separate array and not internalList.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list of PraktikumToken entries built from Praktika entities and returns them in one of
- * seven orders chosen by DokuEinträgeSortierung. The public constructors hand the tokenizer (and a
+ * seven orders chosen by DokuEinträgeSortierung; every order but Standard is sorted at most once,
+ * when it is requested. The public constructors hand the tokenizer (and a
  * TnId) to the base list token. CreateInstance goes through the private constructor, which puts an
  * existing list and key straight into internalList and PrimaryKey with no loading.
  */
@@ -41,6 +42,8 @@
     /// <summary>
     /// Standard returns internalList as stored; Auf/Ab order by EintragId.Number; DatumAuf/DatumAb
     /// by Zeitraum.OriginValue?.Von; ZeitraumAuf/ZeitraumAb by the date part of Zeitraum.Von.
+    /// Every order but Standard is a snapshot taken during the call, so it can be enumerated
+    /// repeatedly without sorting again; later changes to internalList do not show in it.
     /// </summary>
     public override IEnumerable<PraktikumToken> SortedList(DokuEinträgeSortierung SortOrder)
     {
@@ -49,23 +52,58 @@
             case DokuEinträgeSortierung.Standard:
                 return internalList;
             case DokuEinträgeSortierung.Auf:
-                return internalList.OrderBy(x => x.EintragId.Number);
+                return SortByKey(x => x.EintragId.Number, descending: false);
             case DokuEinträgeSortierung.Ab:
-                return internalList.OrderByDescending(x => x.EintragId.Number);
+                return SortByKey(x => x.EintragId.Number, descending: true);
             case DokuEinträgeSortierung.DatumAuf:
                 // A missing OriginValue gives a null key, which the default nullable comparer
                 // sorts before every date here and after every date in the descending case.
-                return internalList.OrderBy(x => x.Zeitraum.OriginValue?.Von);
+                return SortByKey(x => x.Zeitraum.OriginValue?.Von, descending: false);
             case DokuEinträgeSortierung.DatumAb:
-                return internalList.OrderByDescending(x => x.Zeitraum.OriginValue?.Von);
+                return SortByKey(x => x.Zeitraum.OriginValue?.Von, descending: true);
             case DokuEinträgeSortierung.ZeitraumAuf:
-                return internalList.OrderBy(x => x.Zeitraum.Von.Date).AsEnumerable();
+                return SortByKey(x => x.Zeitraum.Von.Date, descending: false);
             case DokuEinträgeSortierung.ZeitraumAb:
-                return internalList.OrderByDescending(x => x.Zeitraum.Von.Date).AsEnumerable();
+                return SortByKey(x => x.Zeitraum.Von.Date, descending: true);
         }
 
         // Any enum value without a case above ends here and throws.
         throw new ArgumentOutOfRangeException(nameof(SortOrder), SortOrder, null);
+    }
+
+    /// <summary>
+    /// Copies internalList into a new array ordered by the key. Each key is read once, and the sort
+    /// is skipped when the stored order already fits. Equal keys keep their stored order.
+    /// </summary>
+    private PraktikumToken[] SortByKey<TKey>(Func<PraktikumToken, TKey> keySelector, bool descending)
+    {
+        var items = internalList.ToArray();
+        var keys = new TKey[items.Length];
+        var positions = new int[items.Length];
+        var comparer = Comparer<TKey>.Default;
+        var inOrder = true;
+
+        for (var i = 0; i < items.Length; i++)
+        {
+            keys[i] = keySelector(items[i]);
+            positions[i] = i;
+            inOrder = inOrder && (i == 0 || ComparePositions(i - 1, i) <= 0);
+        }
+
+        if (inOrder)
+            return items;
+
+        Array.Sort(positions, ComparePositions);
+        return Array.ConvertAll(positions, position => items[position]);
+
+        int ComparePositions(int left, int right)
+        {
+            var result = descending
+                ? comparer.Compare(keys[right], keys[left])
+                : comparer.Compare(keys[left], keys[right]);
+            // Array.Sort is not stable, so the stored position decides between equal keys.
+            return result != 0 ? result : left.CompareTo(right);
+        }
     }
 
     public override ITokenList<PraktikumToken> CreateInstance(Tokenizer tokenizer, IList<PraktikumToken> data, object primaryKey = null)
